The lookup that picks the owner window for a modal dialog is harder to read than the job deserves. The same native-handle read is spelled out in four places, the conditions nest several levels deep, some checks repeat what the called code already settles, and the search never says what comes back when no window has the wanted handle. Make this code flat and free of repetition, and have the search's comment state that case. Every caller must get exactly the same windows and handles as today, including when nothing matches.

The job here is small: ask Win32 for the last active popup of a window, then find the WPF Window with that handle. The code that does it is mostly scaffolding. I count four separate constructions of WindowInteropHelper just to read Handle: one in SetWindowParent, one in GetLastPopupWindow and two in MatchLastPopupWindow. Around them sit stacked conditions whose only effect is to let a default value fall through to the bottom.

GetLastPopupWindow shows the pattern best. It sets popupHwnd to IntPtr.Zero, enters one condition for a non-null window, another for a non-zero handle, and a third that copies lastPopupHwnd only if it is non-zero. That third check does nothing: if GetLastActivePopup gives zero, popupHwnd is already zero, so copying or not copying yields the same value. Only the first two conditions decide anything.

MatchLastPopupWindow is worse, because its nesting hides a result that matters. The variable childWindow starts as baseWindow, is assigned baseWindow again just before the early return, and is then overwritten for each owned window. A reader has to trace all of that to learn that three different situations simply return baseWindow: a zero popup handle, a zero handle on the window itself, and a direct match.

The fix starts with one private helper, GetWindowHandle, which gives the native handle of a window, or IntPtr.Zero when the window is null or has no handle yet. Folding null into zero suits this code, since both lookup methods that read a handle already treat a missing window and a missing handle as the same dead end. With that in place, most of the outer null conditions stop being needed.

GetLastPopupWindow then reduces to reading the handle and either calling GetLastActivePopup with it or returning IntPtr.Zero. The native call must still not happen for a zero handle, so I keep that condition explicit and don't rely on what Win32 does with a null handle. Whatever the call returns goes straight out, zero included.

In GetModelWindowOwner the check on mainWindow becomes redundant. A null window gives a zero handle from GetLastPopupWindow, and MatchLastPopupWindow handed null and zero returns its baseWindow, which is null. So a null argument still produces null. The catch-all stays, because a failed lookup has to keep giving null instead of an exception; I only move that return into the catch block, where it now describes the single case it serves.

For the search itself I put the three base cases into one condition at the top and let the loop stand at the outer level. The order of the walk doesn't change: each owned window is searched together with its own owned windows before the next sibling is looked at, and the loop stops at the first result whose handle equals the popup handle.

The tempting simplification is to return null when nothing matches, or to fall back to the main window. I decide against both. Today the loop leaves childWindow holding whatever the last recursive call returned, so an unmatched handle produces the last window reached. One caller subscribes to Closed directly on the result of GetModelWindowOwner, so a new null there would throw. Falling back to the main window may be a nicer answer, but it is a change of behaviour and deserves its own decision.

What I can do is stop hiding that outcome. I name the variable lastReached, because that is what it holds when no match exists, and the summary above the method says that the result in this case is the window reached last and not null. The present wording covers only a zero handle and the absence of owned windows, which leaves a reader to discover the rest from the loop.

Take a main window with handle 0x100 that owns A at 0x200, and A owns B at 0x300, with 0x300 as the last popup. Under the present lines the main window doesn't match, A doesn't match, B matches and returns itself, and both loops break, so B is the answer. Under the new lines the top condition fails for the main window and for A, holds for B, and GetWindowHandle on the result equals 0x300 at each level. The answer is B again.

Now let the main window also own C at 0x400, after A, and let the popup handle be 0x900, which belongs to none of them; a native message box would probably look like this. Today the search through A ends with B, B's handle isn't 0x900, so the loop moves on to C and C comes back. The new loop sets lastReached to B, then to C, and returns C. That is odd as an owner, but it is identical.

One ordering detail changes inside MatchLastPopupWindow: the handle of baseWindow is read before the popup handle is tested for zero. That is harmless on this path, because GetLastPopupWindow has already read the same handle of the same window, so any failure in that read would have surfaced there first. The old null test on the recursive result also goes away safely, since null maps to zero and the popup handle is known to be non-zero inside the loop.

SetWindowParent gets a lighter touch. It reads its handle through the same helper, and the else block that contains nothing but another condition becomes an else-if. I leave its outer condition alone, because flattening it would shift the whole body for little gain. The parent is still set only when the child handle is non-zero and differs from the new parent.

A test should pin the results and not the shape: null in gives null out, a window without a handle gives IntPtr.Zero from GetLastPopupWindow and itself from GetModelWindowOwner, and the nested case gives B. The most valuable one is the unmatched handle with two owned branches, because a later tidy-up could easily alter it unnoticed. Since MatchLastPopupWindow is private and depends on real handles, that test probably needs shown windows on an STA thread. No signature moves, so nothing else in the program has to follow.

@@ -25,19 +25,12 @@
         {
             try
             {
-                if (mainWindow != null)
-                {
-
-                    IntPtr hWndLastPopup = GetLastPopupWindow(mainWindow);
-
-
-                    return MatchLastPopupWindow(mainWindow, hWndLastPopup);
-                }
+                return MatchLastPopupWindow(mainWindow, GetLastPopupWindow(mainWindow));
             }
-            catch { }
-
-
-            return null;
+            catch
+            {
+                return null;
+            }
         }
 
         [Obsolete("This method is not complete and has not been test. DO NOT USE IT.", true)]
@@ -45,7 +38,7 @@
         {
             if (wndNewParent != IntPtr.Zero && childWindow != null)
             {
-                IntPtr hWndChild = new WindowInteropHelper(childWindow).Handle;
+                IntPtr hWndChild = GetWindowHandle(childWindow);
 
                 if (hWndChild == IntPtr.Zero)
                 {
@@ -56,10 +49,9 @@
                             SetWindowParent(wndNewParent, childWindow);
                         }));
                 }
-                else
+                else if (wndNewParent != hWndChild)
                 {
-                    if (wndNewParent != hWndChild)
-                        SetParent(hWndChild, wndNewParent);
+                    SetParent(hWndChild, wndNewParent);
                 }
             }
         }
@@ -71,67 +63,50 @@
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
         /// <summary>
+        /// Returns IntPtr.Zero when window is null or its native handle is not created yet.
+        /// </summary>
+        private static IntPtr GetWindowHandle(Window window)
+        {
+            return window != null ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Returns IntPtr.Zero when baseWindow is null, its handle is not created yet, or
         /// GetLastActivePopup returns zero. Otherwise it returns that result, which Win32 sets to
         /// the window's own handle when it has no active popup.
         /// </summary>
         internal static IntPtr GetLastPopupWindow(Window baseWindow)
         {
-            IntPtr popupHwnd = IntPtr.Zero;
+            IntPtr hwnd = GetWindowHandle(baseWindow);
 
-            if (baseWindow != null)
-            {
-                IntPtr hwnd = new WindowInteropHelper(baseWindow).Handle;
-
-                if (hwnd != IntPtr.Zero)
-                {
-                    IntPtr lastPopupHwnd = GetLastActivePopup(hwnd);
-
-                    if (lastPopupHwnd != IntPtr.Zero)
-                    {
-                        popupHwnd = lastPopupHwnd;
-                    }
-                }
-            }
-
-            return popupHwnd;
+            return hwnd != IntPtr.Zero ? GetLastActivePopup(hwnd) : IntPtr.Zero;
         }
 
         /// <summary>
         /// Searches depth-first through OwnedWindows, recursing into each owned window's own owned
-        /// windows. With a zero handle, or no owned windows, baseWindow itself comes back.
+        /// windows. With a zero handle, or no owned windows, baseWindow itself comes back. When no
+        /// handle matches, the result is the window reached last, not null.
         /// </summary>
         private static Window MatchLastPopupWindow(Window baseWindow, IntPtr lastPopupWindowHnd)
         {
-            Window childWindow = baseWindow;
+            IntPtr baseWindowHwnd = GetWindowHandle(baseWindow);
 
-            if (baseWindow != null && lastPopupWindowHnd != IntPtr.Zero)
+            if (lastPopupWindowHnd == IntPtr.Zero || baseWindowHwnd == IntPtr.Zero || baseWindowHwnd == lastPopupWindowHnd)
+                return baseWindow;
+
+            Window lastReached = baseWindow;
+
+            foreach (Window ownedWindow in baseWindow.OwnedWindows)
             {
-                IntPtr baseWindowHwnd = new WindowInteropHelper(baseWindow).Handle;
+                lastReached = MatchLastPopupWindow(ownedWindow, lastPopupWindowHnd);
 
-                if (baseWindowHwnd == lastPopupWindowHnd)
-                {
-                    childWindow = baseWindow;
-                    return childWindow;
-                }
-                else
-                {
-                    if (baseWindowHwnd != IntPtr.Zero)
-                    {
-                        foreach (Window ownedWindow in baseWindow.OwnedWindows)
-                        {
-                            childWindow = MatchLastPopupWindow(ownedWindow, lastPopupWindowHnd);
-
-                            // Stops at the first result whose handle matches the last popup;
-                            // leaves return themselves, so non-null alone does not mean a match.
-                            if (childWindow != null && new WindowInteropHelper(childWindow).Handle == lastPopupWindowHnd)
-                                break;
-                        }
-                    }
-                }
+                // Stops at the first result whose handle matches the last popup;
+                // leaves return themselves, so a result alone does not mean a match.
+                if (GetWindowHandle(lastReached) == lastPopupWindowHnd)
+                    break;
             }
 
-            return childWindow;
+            return lastReached;
         }
     }
 }
